ColumnPositions in the fixed job selection lists an IsFixed position, but the selection table has no such column. Code that reads that position fails, and the schedule builder cannot record which job types are fixed. The table should hold this flag for every job type as its fourth column. A caller should be able to state the flag when adding a job type, and to get the IDs of all fixed job types, selected or not. Existing calls that add a job type without the flag must keep working, and those job types count as not fixed.

The ColumnPositions enum promises more than the table delivers. It has four members, TypeID, IsSelected, DisplayName and IsFixed, and its own summary admits that only the first three have matching columns. The constructor adds only ColumnDisplayName to what the base class has set up, and Add passes three values: the job ID, the selected flag and the display name. The class therefore has a name for the fixed flag, but no place to store it and no way to read it back.

A small example shows the effect. Suppose Add is called with job A, true and "Weld". The row then holds A at index 0, true at index 1 and "Weld" at index 2. Reading that row at (int)ColumnPositions.IsFixed means index 3, and a DataRow throws IndexOutOfRangeException for a column index that does not exist. With the new column in place, the same call stores false at index 3 and the same read returns false. If the caller passes true as a fourth argument, the read returns true.

I could instead delete the IsFixed member, which would make the enum honest at once. But the enum is public, so other code may already mention the member, and removing it would also leave the schedule builder without the flag. Supplying the column that the enum already describes is the compatible direction. It has to be added directly after the DisplayName column, because the enum order puts IsFixed after DisplayName. The file header says that the base columns are the ID and IsSelected, so the new column lands at index 3, which is the value of the enum member.

The column is a bool with a default of false, and it does not accept DBNull. The default matters for any row that enters the table without going through Add, for instance through NewRow, since such a row should also count as not fixed. Refusing DBNull keeps the flag two-valued, so the code that reads it can cast straight to bool without a third case. The constructor is the right moment to set this up, because no row has been added through this class by then.

For adding rows I prefer an overload of Add with four parameters to a changed signature. The three-parameter Add stays as it is for its callers and passes false on to the new one. Only one method then builds the positional value array, so the order of the values and the order of the columns have to agree in a single spot. An optional parameter would be shorter, but it depends on the language version that the project compiles with, and the overload does not.

Reading the flag back gets its own method, GetFixedJobs, which returns the IDs as a List<Guid>, the same type that unselectedJobs has. It walks the rows of this table and not the configuration, because the flag exists only here. It ignores the selected flag on purpose: being fixed and being selected are separate columns, and a caller that wants both conditions can combine the two results. With A added as selected and fixed, B as unselected and fixed, and C as selected without the flag, the method returns A and B. A configured job type that has no row in the table does not appear in the result.

One edge case needs care in that loop. A DataTable can keep deleted rows in its Rows collection until the changes are accepted, and reading the current value of such a row throws DeletedRowInaccessibleException. The loop therefore checks RowState before it touches the flag. An empty table simply gives an empty list. The ID is read through ColumnTypeID and cast to Guid. That fits the Guid that Add stores, although the key column is created in the base class, so its declared type is probably Guid and is worth confirming.

The most visible side effect is that the table now has four columns. The model creates the selection with new FixedJobSelectionType("JobTypeDataTable"), and that call needs no change. However, a grid that is bound to this table and generates its own columns could start to show the flag, so the wizard page that displays job types still has to be checked for that. Two comments also become false and have to follow: the file header, which mentions only a DisplayName column, and the summary above the enum.

A test should pin down that index 3 of the table is the IsFixed column and that the three-argument Add leaves false there. It should also add the A, B and C rows from above, expect exactly A and B from GetFixedJobs, and repeat the call after accepting the changes and deleting A, when only B should remain. Finally, a row made with NewRow should read as not fixed, which covers the column default separately from Add.

@@ -1,7 +1,7 @@
 /*
- * Selection table for job types, with a DisplayName column added after the base ID and IsSelected
- * columns. Rows are added one job type at a time. The unselected list covers every configured job
- * type that is not selected here, not only the rows in this table.
+ * Selection table for job types, with DisplayName and IsFixed columns added after the base ID and
+ * IsSelected columns. Rows are added one job type at a time. The unselected list covers every
+ * configured job type that is not selected here, not only the rows in this table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     public class FixedJobSelectionType : ElementSelectionType
     {
         /// <summary>
-        /// Only TypeID, IsSelected and DisplayName have matching columns in this table.
+        /// Each member is the index of its column in this table, so the order must match.
         /// </summary>
         public enum ColumnPositions
         {
@@ -33,6 +33,7 @@
 
         public const string c_TableName = "JobTypeDataTable";
         public const string c_ColumnTypeID = "JobTypeID";
+        public const string c_ColumnIsFixed = "IsFixed";
 
         /// <summary>
         /// Returns a constant because the base constructor reads it to name the key column before
@@ -48,15 +49,31 @@
             : base(tableName)
         {
             m_elementTypeSelectionDataTable.Columns.Add( ColumnDisplayName, typeof( string ) );
+
+            // A row that is added without this value counts as not fixed.
+            DataColumn isFixedColumn = new DataColumn( c_ColumnIsFixed, typeof( bool ) );
+            isFixedColumn.DefaultValue = false;
+            isFixedColumn.AllowDBNull = false;
+            m_elementTypeSelectionDataTable.Columns.Add( isFixedColumn );
         }
 
 
 
+        /// <summary>
+        /// Adds a job type that is not fixed.
+        /// </summary>
         internal void Add( System.Guid jobID, bool isSelected, string displayName )
         {
-            // The values are positional: the job ID, then the selected flag, then the display
-            // name.
-            m_elementTypeSelectionDataTable.Rows.Add( new object[] { jobID, isSelected, displayName } );
+            Add( jobID, isSelected, displayName, false );
+        }
+
+        /// <summary>
+        /// Adds a job type and states whether it is fixed.
+        /// </summary>
+        internal void Add( System.Guid jobID, bool isSelected, string displayName, bool isFixed )
+        {
+            // The values are positional and follow the order of ColumnPositions.
+            m_elementTypeSelectionDataTable.Rows.Add( new object[] { jobID, isSelected, displayName, isFixed } );
         }
 
         /// <summary>
@@ -80,6 +97,25 @@
 
             return unselectedJobs;
         }
+
+        /// <summary>
+        /// Returns the IDs of the job types in this table that are fixed, whether or not they are
+        /// selected.
+        /// </summary>
+        public List<Guid> GetFixedJobs()
+        {
+            List<Guid> fixedJobs = new List<Guid>();
+            foreach ( DataRow row in m_elementTypeSelectionDataTable.Rows )
+            {
+                // The values of a deleted row cannot be read.
+                if ( row.RowState != DataRowState.Deleted && (bool)row[c_ColumnIsFixed] )
+                {
+                    fixedJobs.Add( (Guid)row[ColumnTypeID] );
+                }
+            }
+
+            return fixedJobs;
+        }
     } // FixedJobSelectionType 
     #endregion
 }
